The EC code combo always falls back to showing the code. A user can flip to the country with F8, but closing the drop-down or leaving the field puts the code back, so a form whose users think in country names cannot keep that view. Let a form choose, in the designer or at run time, that the country is the column the combo normally shows and returns to. The stored value must stay the code, the check on leaving must still be made against the code, and forms that choose nothing must behave exactly as they do today.

The combo carries two useful columns, the code and the country, and F8 flips which of them the text box shows. That flip is short-lived. The close-up handler calls SetDisplayMember with KEY_ECLIST_CODE unconditionally, and the check on leaving begins by switching back to CODE. ConfigureECCombo also starts every binding with CODE as the displayed member. So there is one fixed resting column, written into three places, and nothing on the control lets a form choose the other one.

What is needed is a resting column that belongs to the instance. A boolean is enough, because only two columns stay visible and either one or the other is shown. I make it a public property called ShowCountryByDefault, with designer attributes from System.ComponentModel, and false as its default. A form that never touches it resolves to KEY_ECLIST_CODE wherever the code is hard-wired now.

I considered letting F8 itself be sticky, so that the last flip survives a close-up. That changes what every existing form does and leaves the view depending on what the user pressed earlier. I also considered exposing the column key as a string, but then a misspelt key has to be handled somewhere, and the control only knows two keys. A yes-or-no setting has no invalid state.

The choice is read through one small private property, HomeDisplayKey, which returns the country key when the setting is on and the code key otherwise. The binding step, the close-up handler and the setter all ask it. That keeps the three from drifting apart, which is the risk when the same constant is repeated in several handlers.

The value member stays CODE in both modes. That matters more than the display, because the value is what identifies the selection. Take a row whose code is DE and whose country is Germany. Today, after the drop-down closes, the displayed member is CODE, so the box reads DE. With the setting on, the displayed member after closing is COUNTRY, so the box reads Germany, while the value member is still CODE and the value of that row is still DE.

This does have a consequence for forms that read the combo's text rather than its value. With the setting on, that text is a country name. cmbECCodes is public, so such reads are possible, and I say so in the property's documentation. Only a form that turns the setting on is exposed to it, which makes it a matter for whoever opts in and not a change for everyone.

Leaving the field needs more care than closing the list. The check deliberately switches to CODE before it looks anything up, and I keep that order, since the lookup is by code. Only after the check has finished do I switch to the country, and only when the setting is on. For the DE row the validation therefore still runs in the code view, and the box ends on Germany instead of DE. In the default mode no extra switch takes place at all.

The switch sits after the whole failure branch, so it also runs when the code is unknown. In that case the warning appears, the text is reset as now, and the combo is then put back to the country column. Without this the user would return to an empty box that matches typed text against codes although the form asked for countries. An entry of XX, if the engine does not know it, gives the same warning and the same cleared box in both modes; only the column waiting for the next entry differs.

Blank text is not checked today, and I leave that alone, so leaving an empty box restores nothing in either mode. If someone presses F8 in an empty combo and tabs away, the flipped column remains until the next close-up or the next checked exit. That is how the control already treats a blank box, and changing it would alter default behaviour for no gain to this request.

The setter has to work both before and after binding. Designer code normally sets properties while the form is being built, when no engine has been assigned and there are no columns to switch between. So the setter switches the view only when a data source is present and its first band has columns; otherwise it merely remembers the choice, and ConfigureECCombo applies it when it binds. Setting the same value again returns early, so a repeated assignment does not undo a flip the user has just made with F8. At binding time I only choose the displayed member and add no sorting, as is the case for the code now.

Changing the displayed member probably changes the text, and text changes raise the selection event. With the setting on, leaving the field can therefore notify listeners a little more often than it does today, with the code shown for a moment in between. I accept that for an opt-in mode. Suppressing events during the switch would need an extra flag and could hide a notification that a listener relies on.

A test should pin the default first: after binding, the displayed and value members are both CODE, and closing the list returns to CODE. With the setting on, it should cover assignment before and after the engine, a close-up, a valid exit and an unknown code, expecting COUNTRY as the displayed member and CODE as the value member each time. One case still has to be checked against the real combo: typing DE by hand while the country is shown, because how it resolves text that matches no country is the library's decision and probably determines whether the box ends on DE or Germany.

@@ -6,7 +6,8 @@
  * through the engine, and an unknown code triggers a warning and clears the text. Row selection
  * stores the row's country for ECCountry, and both text changes and row selection raise the
  * EC-code-selected event on one static Events object. F8 toggles the displayed column between code
- * and country, and closing the drop-down returns it to code.
+ * and country, and closing the drop-down returns it to the default column. That is the code unless
+ * ShowCountryByDefault is set; leaving with non-blank text ends on the default column as well.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,52 @@
 		{
 			get { return desc; }
 			set { desc = value; }
+		}
+
+		/// <summary>
+		/// Backs ShowCountryByDefault; false keeps the code as the column the combo returns to.
+		/// </summary>
+		private bool showCountryByDefault = false;
+
+		/// <summary>
+		/// Chooses the column the combo normally shows and returns to after an F8 switch: the code
+		/// when false, which is the default, or the country when true. The value member is CODE
+		/// either way, so a form that sets this should read the combo's Value and not its Text.
+		/// It may be set before or after the engine is assigned.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the country instead of the EC code as the normal display column.")]
+		public bool ShowCountryByDefault
+		{
+			get { return showCountryByDefault; }
+			set
+			{
+				// An unchanged value must not undo a switch the user has just made with F8.
+				if (showCountryByDefault == value)
+					return;
+
+				showCountryByDefault = value;
+
+				// Before the list is bound there are no columns to switch between;
+				// ConfigureECCombo then applies the setting when it binds.
+				if (cmbECCodes.DataSource != null && cmbECCodes.DisplayLayout.Bands[0].Columns.Count > 0)
+					SetDisplayMember(HomeDisplayKey);
+			}
+		}
+
+		/// <summary>
+		/// Key of the column the combo returns to, as chosen by ShowCountryByDefault.
+		/// </summary>
+		private string HomeDisplayKey
+		{
+			get
+			{
+				if (showCountryByDefault)
+					return KEY_ECLIST_COUNTRY;
+				else
+					return KEY_ECLIST_CODE;
+			}
 		}
 
 
@@ -147,7 +194,8 @@
 
 		/// <summary>
 		/// Only non-blank text is checked, so an empty combo is accepted. Switching back to CODE
-		/// first undoes any F8 switch to the country display.
+		/// first undoes any F8 switch to the country display, so the check always runs on the code.
+		/// With ShowCountryByDefault set, the country is shown again once the check is done.
 		/// </summary>
 		private void cmbECCodes_Leave(object sender, System.EventArgs e)
 		{
@@ -164,6 +212,10 @@
 					MessageBox.Show("This is not a valid EC Code","Invalid EC Code",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					cmbECCodes.ResetText();
 				}
+
+				// Also after a rejected code, so the next entry is made in the default column.
+				if (showCountryByDefault)
+					SetDisplayMember(KEY_ECLIST_COUNTRY);
 			}	
 		}
 	
@@ -181,9 +233,9 @@
 		}
 		
 		/// <summary>
-		/// Binds ECList, hides every column except CODE and COUNTRY, and makes CODE both the value
-		/// and the displayed member. The layout block runs only when the band has columns, and it
-		/// then expects both keyed columns to exist.
+		/// Binds ECList, hides every column except CODE and COUNTRY, makes CODE the value member and
+		/// displays the default column. The layout block runs only when the band has columns, and
+		/// it then expects both keyed columns to exist.
 		/// </summary>
 		private void ConfigureECCombo()
 		{
@@ -203,7 +255,7 @@
 			if (cmbECCodes.DisplayLayout.Bands[0].Columns.Count > 0) 
 			{
 				cmbECCodes.ValueMember = KEY_ECLIST_CODE;
-				cmbECCodes.DisplayMember = KEY_ECLIST_CODE;
+				cmbECCodes.DisplayMember = HomeDisplayKey;
 				cmbECCodes.DisplayLayout.Bands[0].Columns[KEY_ECLIST_CODE].Header.VisiblePosition = 0;
 				cmbECCodes.DisplayLayout.Bands[0].Columns[KEY_ECLIST_COUNTRY].Header.VisiblePosition = 1;
 				cmbECCodes.DisplayLayout.Override.CellSpacing = 0;
@@ -215,9 +267,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Closing the list ends any F8 switch and shows the default column again.
+		/// </summary>
 		private void cmbECCodes_AfterCloseUp(object sender, System.EventArgs e)
 		{
-			SetDisplayMember(KEY_ECLIST_CODE);
+			SetDisplayMember(HomeDisplayKey);
 		}
 		
 		/// <summary>
